The therapy row repeats the same logic over and over. The weekday schedule is handled Monday to Sunday as seven nearly identical blocks in each of the two dose readers and in the builder that prepares the edit page's save model. The form-code to icon mapping is ten separate lists with ten separate checks. Any change to the weekday rule or to the icon groups has to be copied by hand into every copy, and one missed day would quietly break editing or icons.

Restructure the row so each rule is stated once. Every dose read, saved schedule and icon must come out exactly as today.

The row does three jobs that all rest on repeated code. GetDose and GetDose_old each test the seven weekday lists of the stored PatientDrug one after another, Monday first, and stop at the first list that passes a length check. CreateUserAppToSaveForEdit copies each weekday into the DaysDrugSave model through seven blocks. Each block turns an empty list into null and a non-empty list into a fresh list of DayDrugItem that copies Dose and Time in order. GetDrugGroup upper-cases the code, builds ten lists of form codes on every call and tests them one by one to find the icon suffix. None of this is wrong today. But about a hundred and thirty lines of the save builder and most of both dose readers are the same statement with a different day name. That is exactly where a copy-paste slip, such as writing ud.days.tuesday inside the Wednesday block, would go unnoticed.

The fix for the weekday part is to state the day order once. I will give the class one private method that returns the seven lists of drug.Days as an array, Monday first and Sunday last. GetDose and GetDose_old can then loop over it. The save builder keeps one assignment per day, because DaysDrugSave has named fields monday to sunday and not an indexable collection. Each assignment calls a single static converter that owns the rule "empty becomes null, otherwise copy Dose and Time in order". I thought about making the converter return an empty list and letting the caller decide. But the null for a day without intake is part of what the edit page and probably the server receive, so the rule belongs in one place and should stay exactly as it is.

It matters that the new GetDose keeps the short-circuit order and the exact comparison. Today it uses >= idxDose and reads entry idxDose-1 of the first list that qualifies. The loop does the same with the same comparison. Take idxDose 2, with Monday holding one entry and Tuesday three. Today Monday fails because 1 >= 2 is false, Tuesday passes, and the result is Tuesday[1].Dose. Under the loop the same two checks happen in the same order and give the same Tuesday[1].Dose. If no day is long enough, both fall through to the empty string. The documented hazard of idxDose 0 also stays: every count passes, so Monday[-1] throws just as it does now. I keep the summary that warns about it.

Building the array reads all seven list references up front, where the present code stops reading at the first qualifying day. This does not change behaviour. Reading a property that holds a null list does not throw. Only the Count access on a null list would, and the loop touches Count in the same order and stops at the same day as the current if chain. So a schedule with, say, a null Sunday list behaves identically as long as an earlier day qualifies.

GetDose_old needs more care, because its shape is odd. It picks the first day whose count is strictly greater than idxDose, then runs a foreach that returns on the first element, so only entry 0 is ever read. If the chosen list is empty it returns the empty string. That case is reachable: with idxDose -1 an empty Monday passes 0 > -1. The rewritten version loops the days with the same strict comparison. On the first hit it returns day[0].Dose when the list has any entry and the empty string otherwise. For idxDose 1 with Monday holding one entry and Tuesday two, Monday fails because 1 > 1 is false, Tuesday passes, and Tuesday[0].Dose comes back, as the summary describes. The odd "assign Monday, then reset to null" dance and its comment go away, because no variable is needed.

For the save builder, the seven blocks become seven one-line assignments through the converter, ToSaveItems. Take a schedule with two Monday entries and every other day empty. Today monday becomes a two-item list with both Dose/Time pairs in order, and the other six fields are set to null. With the converter, ToSaveItems on Monday builds the same two-item list, and on each empty day it returns null, so the six fields are still null. The dates, the drug id and the int.Parse of IntervalInDays stay where they are, untouched. That includes the documented throw on a non-integer interval, which is outside this restructuring.

A null-list day still throws in the save builder, now inside the converter on intakes.Count instead of inline on drug.Days.X.Count. Callers see the same NullReferenceException from the same CreateUserAppToSaveForEdit call, so I do not add a guard. That would change behaviour and is not what this task is about.

For the icon mapping, the ten lists and ten IndexOf checks become one table from upper-case code to suffix. Today the order of the checks is harmless only because, as the existing comment says, no code appears in two lists. I checked the codes, and that holds. A dictionary turns that comment into something enforced: the table is filled with Add, so a duplicate code would fail at type initialisation instead of silently depending on check order. I write the groups in the table as suffix followed by its codes. That keeps the readable grouping, so someone adding a new form code still sees which icon it belongs to.

Because the table no longer depends on call-time state, it is built once in a static readonly field through a small static builder method, and the sentence in the GetDrugGroup summary that says the lists are rebuilt on every call has to be corrected. The rest of that summary stays true. A null code still returns "generica" before any lookup. The code is still upper-cased with the same ToUpper call, so "cprrm" becomes "CPRRM" and maps to "compresse". Matching is still exact, so "CPRX" misses the table and returns "generica".

I keep ToUpper exactly as it is rather than switching to an invariant-culture variant or a case-insensitive comparer. Either might be more correct on some device locales, but it would be a behaviour change that this task does not ask for. The InitRow comment about every suffix needing an embedded icon stays accurate, because the set of suffixes the table can produce is exactly the ten used today plus "generica".

Callers are unaffected. The therapy page creates a row, calls InitRow with the patient drug id, the drug name, the PatientDrug and -1, then DrawAsSuspended. None of those public signatures change, and the icon resource name that InitRow sets comes from the same suffixes. The new members are private or private static, and the edit handler still calls CreateUserAppToSaveForEdit the same way.

One thing still to check is that every weekday property of the Days object is typed as List<DayDrugObject>. The existing assignments of each of the seven days into the List<DayDrugObject> variable listToCheck in GetDose_old already show it, and the array initialiser will confirm it at compile time.

A test should pin down the behaviours this restructuring must not move. GetDose(2) with Monday at one entry and Tuesday at three should return Tuesday's second dose. GetDose_old(1) with Monday at one and Tuesday at two should return Tuesday's first dose, and GetDose_old(-1) with an empty Monday should return the empty string. The save model for a Monday-only schedule should have a two-item monday list and null for the other six days. GetDrugGroup should give "compresse" for "cprrm", "generica" for "CPRX" and for null, and "supposta" for "SUP". A further test should check that every code from the former lists maps to its former suffix.

@@ -27,6 +27,11 @@
         /// dereferences it needs InitRow called first.
         /// </summary>
         private PatientDrug drug;
+        /// <summary>
+        /// Icon suffix for every known pharmaceutical form code, built once for the class. Codes
+        /// are stored upper-case, matching the upper-cased lookup in GetDrugGroup.
+        /// </summary>
+        private static readonly Dictionary<string, string> DrugGroupByCode = BuildDrugGroupTable();
         public RowTherapy()
         {
             InitializeComponent();
@@ -53,33 +58,12 @@
         /// </summary>
         private string GetDose(int idxDose)
         {
-            if (this.drug.Days.Monday.Count >= idxDose)
-            {
-                return this.drug.Days.Monday[idxDose-1].Dose;
-            }
-            if (this.drug.Days.Tuesday.Count >= idxDose)
-            {
-                return this.drug.Days.Tuesday[idxDose - 1].Dose;
-            }
-            if (this.drug.Days.Wednesday.Count >= idxDose)
-            {
-                return this.drug.Days.Wednesday[idxDose - 1].Dose;
-            }
-            if (this.drug.Days.Thursday.Count >= idxDose)
-            {
-                return this.drug.Days.Thursday[idxDose - 1].Dose;
-            }
-            if (this.drug.Days.Friday.Count >= idxDose)
-            {
-                return this.drug.Days.Friday[idxDose - 1].Dose;
-            }
-            if (this.drug.Days.Saturday.Count >= idxDose)
-            {
-                return this.drug.Days.Saturday[idxDose - 1].Dose;
-            }
-            if (this.drug.Days.Sunday.Count >= idxDose)
-            {
-                return this.drug.Days.Sunday[idxDose - 1].Dose;
+            foreach (List<DayDrugObject> day in GetWeekdaysInOrder())
+            {
+                if (day.Count >= idxDose)
+                {
+                    return day[idxDose - 1].Dose;
+                }
             }
             return "";
         }
@@ -91,48 +75,15 @@
         /// </summary>
         private string GetDose_old(int idxDose)
         {
-            List<DayDrugObject> listToCheck = drug.Days.Monday;
-            // Reset to null so that the check below returns an empty string when no weekday
-            // qualifies.
-            listToCheck = null;
-            if (drug.Days.Monday.Count> idxDose)
-            {
-                listToCheck = drug.Days.Monday;
-            }else if (drug.Days.Tuesday.Count > idxDose)
-            {
-                listToCheck = drug.Days.Tuesday;
-            }
-            else if (drug.Days.Wednesday.Count > idxDose)
-            {
-                listToCheck = drug.Days.Wednesday;
-            }
-            else if (drug.Days.Thursday.Count > idxDose)
-            {
-                listToCheck = drug.Days.Thursday;
-            }
-            else if (drug.Days.Friday.Count > idxDose)
-            {
-                listToCheck = drug.Days.Friday;
-            }
-            else if (drug.Days.Saturday.Count > idxDose)
-            {
-                listToCheck = drug.Days.Saturday;
-            }
-            else if (drug.Days.Sunday.Count > idxDose)
-            {
-                listToCheck = drug.Days.Sunday;
-            }
-
-            if (listToCheck == null)
-            {
-                return "";
-            }
-
-            // The loop returns on its first element, so only entry 0 of the chosen list is ever
-            // read.
-            foreach (DayDrugObject dayDrugObject in listToCheck)
-            {
-                return dayDrugObject.Dose;
+            // The first weekday whose list is longer than idxDose is chosen, and only entry 0 of
+            // that list is ever read. A chosen list can still be empty when idxDose is negative,
+            // in which case the result is an empty string.
+            foreach (List<DayDrugObject> day in GetWeekdaysInOrder())
+            {
+                if (day.Count > idxDose)
+                {
+                    return day.Count > 0 ? day[0].Dose : "";
+                }
             }
             return "";
         }
@@ -173,176 +124,108 @@
             // aborts the edit.
             ud.interval_in_days = int.Parse(this.drug.IntervalInDays);
 
-            // Each weekday follows the same rule: an empty list becomes null, and a non-empty list
-            // becomes a new list with one DayDrugItem per entry, copying Dose and Time in the
-            // original order.
+            // Every weekday goes through the same conversion, see ToSaveItems.
             ud.days = new DaysDrugSave();
-            if (drug.Days.Monday.Count > 0)
-            {
-                ud.days.monday = new List<DayDrugItem>();
-                foreach (var timeAssumption in drug.Days.Monday)
-                {
-                    ud.days.monday.Add(new DayDrugItem()
-                    {
-                        dose = timeAssumption.Dose,
-                        time = timeAssumption.Time
-                    });
-
-                }
-            }
-            else
+            ud.days.monday = ToSaveItems(drug.Days.Monday);
+            ud.days.tuesday = ToSaveItems(drug.Days.Tuesday);
+            ud.days.wednesday = ToSaveItems(drug.Days.Wednesday);
+            ud.days.thursday = ToSaveItems(drug.Days.Thursday);
+            ud.days.friday = ToSaveItems(drug.Days.Friday);
+            ud.days.saturday = ToSaveItems(drug.Days.Saturday);
+            ud.days.sunday = ToSaveItems(drug.Days.Sunday);
+
+            return ud;
+        }
+
+        /// <summary>
+        /// Returns the seven weekday intake lists of the stored schedule, Monday first and Sunday
+        /// last. Needs InitRow to have run.
+        /// </summary>
+        private List<DayDrugObject>[] GetWeekdaysInOrder()
+        {
+            return new List<DayDrugObject>[]
+            {
+                drug.Days.Monday,
+                drug.Days.Tuesday,
+                drug.Days.Wednesday,
+                drug.Days.Thursday,
+                drug.Days.Friday,
+                drug.Days.Saturday,
+                drug.Days.Sunday
+            };
+        }
+
+        /// <summary>
+        /// Converts one weekday's intakes for the save model: an empty list becomes null, and a
+        /// non-empty list becomes a new list with one DayDrugItem per entry, copying Dose and Time
+        /// in the original order.
+        /// </summary>
+        private static List<DayDrugItem> ToSaveItems(List<DayDrugObject> intakes)
+        {
+            if (intakes.Count == 0)
             {
                 // A day with no intake is sent as null rather than as an empty list.
-                ud.days.monday = null;
-            }
-            
-            if (drug.Days.Tuesday.Count > 0)
-            {
-                ud.days.tuesday = new List<DayDrugItem>();
-                foreach (var timeAssumption in drug.Days.Tuesday)
-                {
-                    ud.days.tuesday.Add(new DayDrugItem()
-                    {
-                        dose = timeAssumption.Dose,
-                        time = timeAssumption.Time
-                    });
-
-                }
-            }
-            else
-            {
-                ud.days.tuesday = null;
-            }
-
-            if (drug.Days.Wednesday.Count > 0)
-            {
-                ud.days.wednesday = new List<DayDrugItem>();
-                foreach (var timeAssumption in drug.Days.Wednesday)
-                {
-                    ud.days.wednesday.Add(new DayDrugItem()
-                    {
-                        dose = timeAssumption.Dose,
-                        time = timeAssumption.Time
-                    });
-
-                }
-            }
-            else
-            {
-                ud.days.wednesday = null;
-            }
-
-            if (drug.Days.Thursday.Count > 0)
-            {
-                ud.days.thursday = new List<DayDrugItem>();
-                foreach (var timeAssumption in drug.Days.Thursday)
-                {
-                    ud.days.thursday.Add(new DayDrugItem()
-                    {
-                        dose = timeAssumption.Dose,
-                        time = timeAssumption.Time
-                    });
-
-                }
-            }
-            else
-            {
-                ud.days.thursday = null;
-            }
-
-            if (drug.Days.Friday.Count > 0)
-            {
-                ud.days.friday = new List<DayDrugItem>();
-                foreach (var timeAssumption in drug.Days.Friday)
-                {
-                    ud.days.friday.Add(new DayDrugItem()
-                    {
-                        dose = timeAssumption.Dose,
-                        time = timeAssumption.Time
-                    });
-
-                }
-            }
-            else
-            {
-                ud.days.friday = null;
-            }
-
-            if (drug.Days.Saturday.Count > 0)
-            {
-                ud.days.saturday = new List<DayDrugItem>();
-                foreach (var timeAssumption in drug.Days.Saturday)
-                {
-                    ud.days.saturday.Add(new DayDrugItem()
-                    {
-                        dose = timeAssumption.Dose,
-                        time = timeAssumption.Time
-                    });
-
-                }
-            }
-            else
-            {
-                ud.days.saturday = null;
-            }
-
-            if (drug.Days.Sunday.Count > 0)
-            {
-                ud.days.sunday = new List<DayDrugItem>();
-                foreach (var timeAssumption in drug.Days.Sunday)
-                {
-                    ud.days.sunday.Add(new DayDrugItem()
-                    {
-                        dose = timeAssumption.Dose,
-                        time = timeAssumption.Time
-                    });
-
-                }
-            }
-            else
-            {
-                ud.days.sunday = null;
-            }
-
-            return ud;
+                return null;
+            }
+
+            List<DayDrugItem> items = new List<DayDrugItem>();
+            foreach (var timeAssumption in intakes)
+            {
+                items.Add(new DayDrugItem()
+                {
+                    dose = timeAssumption.Dose,
+                    time = timeAssumption.Time
+                });
+            }
+            return items;
         }
 
         /// <summary>
         /// Maps a form code to the icon suffix used by InitRow. A null code gives "generica". The
         /// code is upper-cased first, so "cprrm" becomes "CPRRM" and returns "compresse". Matching
-        /// is exact, so a code such as "CPRX" falls through to "generica". The lists are rebuilt on
-        /// every call.
+        /// is exact, so a code such as "CPRX" falls through to "generica". The lookup uses the
+        /// table that is built once for the class.
         /// </summary>
         private string GetDrugGroup(string code)
         {
             if (code == null) return "generica";
             code = code.ToUpper();
-            List<string> INW_CAPSULE = new List<string>() { "CPS", "CPSRM", "CPSGR", "CPSML", "CPV", "CARPS" };
-            List<string> COMPRESSE = new List<string>() { "CPR", "CPRRM", "CPRRP", "CPRDV", "CPREF", "CPRGR", "CPRMS", "CPROD", "CPRRV", "CPRSL", "CPRSB", "CPRR", "CPG" };
-            List<string> INW_FIALS = new List<string>() { "FIN", "FFL", "FFSOL" };
-            List<string> INW_DROPS = new List<string>() { "GTT" };
-            List<string> GRANULES = new List<string>() { "GRAT", "GRATR", "GRATE", "GRN", "GRNEF", "GRNGR" };
-            List<string> POWDER = new List<string>() { "POLV", "POLD", "POLEF", "POLI", "PINAL", "POLSL", "POLSP", "POL" };
-            List<string> INJECTION = new List<string>() { "INJ" };
-            List<string> LIQUIDS = new List<string>() { "SOL", "SOI", "SOLRP", "SOLI" };
-            List<string> INW_SPRAY = new List<string>() { "SPR", "SYUE" };
-            List<string> INW_RECTAL_SUP = new List<string>() { "SUP" };
-
-            // No code appears in two lists, so the order of these checks does not change the
-            // result.
-            if (INW_CAPSULE.IndexOf(code) > -1) return "capsula";
-            if (COMPRESSE.IndexOf(code) > -1) return "compresse";
-            if (INW_FIALS.IndexOf(code) > -1) return "fiala";
-            if (INW_DROPS.IndexOf(code) > -1) return "gocce";
-            if (GRANULES.IndexOf(code) > -1) return "granuli";
-            if (POWDER.IndexOf(code) > -1) return "polveri";
-            if (INJECTION.IndexOf(code) > -1) return "siringhe";
-            if (LIQUIDS.IndexOf(code) > -1) return "soluzioni";
-            if (INW_SPRAY.IndexOf(code) > -1) return "spray";
-            if (INW_RECTAL_SUP.IndexOf(code) > -1) return "supposta";
-
+            string group;
+            if (DrugGroupByCode.TryGetValue(code, out group)) return group;
 
             return "generica";
+        }
+
+        /// <summary>
+        /// Builds the code-to-suffix table from the icon groups. No code appears in two groups, so
+        /// Add never meets a duplicate key; a duplicate added later fails here instead of
+        /// depending on check order.
+        /// </summary>
+        private static Dictionary<string, string> BuildDrugGroupTable()
+        {
+            Dictionary<string, string[]> groups = new Dictionary<string, string[]>()
+            {
+                { "capsula", new[] { "CPS", "CPSRM", "CPSGR", "CPSML", "CPV", "CARPS" } },
+                { "compresse", new[] { "CPR", "CPRRM", "CPRRP", "CPRDV", "CPREF", "CPRGR", "CPRMS", "CPROD", "CPRRV", "CPRSL", "CPRSB", "CPRR", "CPG" } },
+                { "fiala", new[] { "FIN", "FFL", "FFSOL" } },
+                { "gocce", new[] { "GTT" } },
+                { "granuli", new[] { "GRAT", "GRATR", "GRATE", "GRN", "GRNEF", "GRNGR" } },
+                { "polveri", new[] { "POLV", "POLD", "POLEF", "POLI", "PINAL", "POLSL", "POLSP", "POL" } },
+                { "siringhe", new[] { "INJ" } },
+                { "soluzioni", new[] { "SOL", "SOI", "SOLRP", "SOLI" } },
+                { "spray", new[] { "SPR", "SYUE" } },
+                { "supposta", new[] { "SUP" } }
+            };
+
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string[]> group in groups)
+            {
+                foreach (string groupCode in group.Value)
+                {
+                    table.Add(groupCode, group.Key);
+                }
+            }
+            return table;
         }
 
         /// <summary>
